A weapon's identifier is described as a fixed layout of fourteen characters, but the code does not hold to it. An experience percent of 100, a negative number or a two-digit po value makes the string longer, so every field after it is read from the wrong place and the saved weapon comes back with wrong lock, po and skill values. Numbers too large or too small for their field should be saved as the nearest value that fits, and experience set from text should stay within 0-99. Identifiers for values already in range must not change.

GetWeaponIdentifier builds the string by plain concatenation, and the comment above it promises fixed widths: two characters for the name, one each for colour and star, two for level, two for experience, one each for locked and the three po values, two for the skill level. The code only half delivers that. The "00" format pads a short number to two digits but never shortens a long one, and star, locked and the po fields are appended with no format at all. The widths therefore hold only as long as every number happens to fit.

The most exposed field is exp. Its comment says 0-99, yet it is a public int that any code can set, and SetExpByPercent stores whatever int.Parse returns. A percentage that reaches 100 is a natural value for a full bar, so this is probably the first field to go over. Level is less of a worry, since GetMaxLv returns 10 + star * 10 and star 5 stops at 60, but nothing in the identifier itself enforces that either.

Take the weapon from the comment's example, with name 7, colour 2, star 3, level 12, locked 0, po values 1, 1, 2 and skill level 3, but with exp at 100. The present lines return "072312100011203", which is fifteen characters. Cut by the documented layout, experience becomes 10, locked stays 0 by luck, the po values become 0, 1, 1, and the skill level becomes 20 instead of 3. An exp of -5 is just as bad, because it prints as "-05" and also takes three characters. One number slightly out of range damages everything behind it.

I want each of these numbers pinned into its field at the moment the string is built. With that, the same weapon at 100 percent gives "07231299011203": experience is saved as 99, and locked, the po values and the skill level keep their own positions. The -5 case saves as "00". The loss is confined to the field that was out of range, and it is as small as the format allows.

Throwing an exception on a bad value is the other obvious choice, but ProfileManager writes this string straight into the save, so an exception there would risk losing the whole write over one percent of experience. Widening the field or adding separators would hold 100 properly, but it changes the stored layout, and existing saves rest on that. Pinning keeps the format exactly as documented.

SetExpByPercent needs the same bound. If it accepted 100 while the identifier wrote 99, the weapon in memory would differ from the one that comes back after a save. WeaponFactory passes it a percent as text, and anything from "00" to "99" gives the same result as today. Text that is not a number still fails in int.Parse as it does now. Direct writes to the public exp field stay unchecked, which is why the bound in the setter alone is not enough and the identifier has to guard itself.

I leave name and colour as they are. They are enum values that say which weapon this is, so pinning them could silently turn one weapon into another, which is worse than a malformed string. For locked I allow any single digit and do not force it to 0 or 1, because the field has room for that and I have no reason to alter a value that already round-trips. Building the identifier must also not modify the weapon, so the pinning applies only to the text.

A test should pin the unchanged case first: the example weapon with exp 50 must still give "07231250011203". Then exp at 100 and at -5, a po value of 10 and a skill level of 100 should each give fourteen characters with the neighbouring fields intact. SetExpByPercent should leave exp at 99 for "100", 0 for "-5" and 7 for "07". Strings that were already saved with an extra character are not repaired by this, since the correct values cannot be told apart from the shifted ones with any certainty.

@@ -30,7 +30,7 @@
 	public WEAPON_COLOR Color;
 	public int star;
 	public int Level;
-	//当前等级的经验百分比 (0-99)
+	//当前等级的经验百分比 (0-99), 在标识中只占两位, 超出时按边界值保存
 	public int exp;
 	public int locked;
 	public int po1;
@@ -57,6 +57,10 @@
 
 	// Template damage before level growth; UpdateDamage rebuilds damage from it.
 	private float baseDamage;
+
+	// Largest numbers that fit the one- and two-digit fields of the identifier.
+	private const int MaxOneDigit = 9;
+	private const int MaxTwoDigits = 99;
 
 	public Weapon()
 	{
@@ -107,19 +111,47 @@
 		return 10 + star * 10;
 	}
 
+	/// <summary>
+	/// Exp from its text form, held within 0-99 so that it matches what the identifier can keep.
+	/// </summary>
 	public void SetExpByPercent(string _percent)
 	{
-		exp = int.Parse(_percent);
+		exp = Mathf.Clamp(int.Parse(_percent), 0, MaxTwoDigits);
 	}
 
 	/// <summary>
 	/// name(2) colour(1) star(1) level(2) exp%(2) locked(1) po1 po2 po3(1 each) skill level(2),
 	/// e.g. "07231250011203".
+	/// A number too large or too small for its field is written as the nearest one that fits;
+	/// a wider one would shift every field behind it.
 	/// </summary>
 	public string GetWeaponIdentifier()
 	{
-		return ((int)WeaponName).ToString("00") + (int)Color + star + Level.ToString("00") + exp.ToString("00")
-			+ locked + po1 + po2 + po3 + SkillLevel.ToString("00");
+		return ((int)WeaponName).ToString("00") + (int)Color
+			+ OneDigit(star)
+			+ TwoDigits(Level)
+			+ TwoDigits(exp)
+			+ OneDigit(locked)
+			+ OneDigit(po1)
+			+ OneDigit(po2)
+			+ OneDigit(po3)
+			+ TwoDigits(SkillLevel);
+	}
+
+	/// <summary>
+	/// Text of a one-character identifier field.
+	/// </summary>
+	private static string OneDigit(int _value)
+	{
+		return Mathf.Clamp(_value, 0, MaxOneDigit).ToString();
+	}
+
+	/// <summary>
+	/// Text of a two-character identifier field, padded with a zero.
+	/// </summary>
+	private static string TwoDigits(int _value)
+	{
+		return Mathf.Clamp(_value, 0, MaxTwoDigits).ToString("00");
 	}
 
 	/// <summary>
